The revenue endpoint can report on all facilities together or on one facility through `gymId`, but it cannot show which facilities bring in the money. An operator has to already know a gym's id and query gyms one at a time to compare them. Let callers pass an optional `topGyms=N`, capped at 100, and receive under `gyms` the N highest-grossing facilities of the window, with name, booking count, gross, and the payout and platform cut at each gym's own percent. Without it, or with `gymId` set, `gyms` is null and all existing figures stay as they are.

The revenue action takes an optional `gymId`, a window in `days`, and `take` and `skip` for the list of recent transactions. What comes back is a set of totals, a daily series, a refund series and a page of recent rows. None of those is keyed by facility. The recent rows do carry a gym, but they are one page of individual transactions, so adding them up per gym only works when the whole window happens to fit on that page.

The workaround is to call the endpoint once per gym and compare the answers by hand. That needs a list of ids up front and costs a full set of queries for each gym. The database can answer the ranking in one grouped query, because the base query for gross already selects the right rows and each row has a nullable `GymId`.

I want this to be opt-in. `topGyms` defaults to 0 and is clamped to the range 0 to 100, next to the existing clamps on `days`, `take` and `skip`. A request that does not mention it runs no additional grouping query and no additional pricing lookup, and sees only one new property, `gyms`, with a null value. I prefer null to an empty list here, because an empty list then has a meaning of its own: the breakdown was requested and no booking in the window belongs to a facility.

I considered a separate route for the ranking. It would have to repeat the window handling and the gross filter, and the two could drift apart until the rows no longer describe the same bookings as the headline. Reusing `grossBase` inside the same action keeps one definition of gross and one `since` for both. The new parameter goes before the cancellation token, as is conventional. Query binding is by name, so HTTP callers are unaffected, though any C# code that passes the token by position still has to be checked for.

The split per facility is where care is needed. The present code computes `ownerPayoutCredits` from a single `hostPayoutPercentNow` and takes the platform cut as the remainder. Applying that one percent to every row would be easy and wrong for any gym with its own pricing. Suppose a gym grosses 1000 credits, its own payout percent is 70, and the headline percent is 80. The headline arithmetic gives a payout of 800 and a cut of 200, while the gym's row has to say 700 and 300.

So the rows can disagree with the headline split, and I accept that instead of changing the headline, which existing consumers may rely on. The doc comment has to say so plainly, otherwise someone will add up the rows and suspect a bug. The arithmetic itself keeps the same shape: round the payout, then subtract it from gross. With 15 credits at 70 percent the product is 10.5, `Math.Round` takes it to the even 10, and the cut is 5, so payout and cut always add up to the row's gross.

For the percents I load the pricing rows of the selected gyms in one query, not one query per gym. I do not know that a gym has at most one pricing row, and building a dictionary directly would throw on a duplicate. Filling it with `TryAdd` keeps the first row that arrives and cannot fail a read-only report. A gym without pricing falls back to `DefaultHostPayoutPercent`.

Ordering and missing facilities are the other edges. Two gyms with equal gross at the cut-off could swap places between calls, so I order by credits descending and then by gym id. Transactions whose `GymId` is null cannot be attributed, so they are left out of the rows although they still count in the overall gross. When `gymId` is set the ranking would have a single entry that the headline already describes, so `topGyms` has no effect there.

Names need one small adjustment. The existing lookup collects the distinct gym ids from the recent page, and a top facility may well have no transaction on that page. Taking the union with the ranked ids covers both sets in the same query, and since a union removes duplicates it takes over the job of `Distinct`. If a gym's record no longer exists, its `gymName` is null and the row still appears with its numbers.

Tests should pin down the default first: with no `topGyms`, `gyms` is null and the other figures are unchanged. Then, with three gyms and `topGyms=2`, the two largest come back in descending order, each with its own percent, and one without pricing uses the default. A further case should put a top gym outside the recent page, for example with `take=1`, and expect its name to be filled in. Finally, a booking without a gym should raise `grossCredits` but appear in no row, and a request with both `gymId` and `topGyms` should return null for `gyms`.

@@ -50,6 +50,13 @@
     /// Returns a daily series plus the recent N transactions for a quick
     /// "who's paying for what" drilldown. Optional `?gymId=` filter scopes
     /// to a single facility.
+    ///
+    /// Optional `?topGyms=N` (max 100) adds a per-facility breakdown under
+    /// `gyms`: the N facilities with the highest gross in the window, each
+    /// split with its own host payout percent. The headline split without a
+    /// gym filter still uses the default percent, so the rows need not add
+    /// up to it. Bookings that carry no facility are left out of the rows.
+    /// With `gymId` set, or with N = 0, `gyms` is null.
     /// </summary>
     [HttpGet("revenue")]
     public async Task<IActionResult> GetRevenue(
@@ -57,11 +64,13 @@
         [FromQuery] int days = 30,
         [FromQuery] int take = 50,
         [FromQuery] int skip = 0,
+        [FromQuery] int topGyms = 0,
         CancellationToken ct = default)
     {
         days = Math.Clamp(days, 1, 365);
         take = Math.Clamp(take, 1, 200);
         skip = Math.Max(0, skip);
+        topGyms = Math.Clamp(topGyms, 0, 100);
 
         var since = DateTime.UtcNow.AddDays(-days);
 
@@ -119,6 +128,34 @@
 
         var ownerPayoutCredits = (long)Math.Round(grossCredits * hostPayoutPercentNow / 100.0);
         var platformCutCredits = grossCredits - ownerPayoutCredits;
+
+        // Per-facility breakdown, on request only. Ties on gross fall back to
+        // the gym id so the cut-off at N is deterministic.
+        var topGymRows = gymId is null && topGyms > 0
+            ? await grossBase
+                .Where(t => t.GymId != null)
+                .GroupBy(t => t.GymId!.Value)
+                .Select(g => new { GymId = g.Key, Credits = g.Sum(t => t.Credits), Count = g.Count() })
+                .OrderByDescending(x => x.Credits)
+                .ThenBy(x => x.GymId)
+                .Take(topGyms)
+                .ToListAsync(ct)
+            : null;
+        var topGymIds = topGymRows?.Select(x => x.GymId).ToList() ?? new List<Guid>();
+
+        // Each row is split with its own gym's percent; gyms without a
+        // pricing rule fall back to the default.
+        var payoutPercentByGym = new Dictionary<Guid, int>();
+        if (topGymIds.Count > 0)
+        {
+            var pricings = await _db.GymAccessPricings
+                .AsNoTracking()
+                .Where(p => topGymIds.Contains(p.GymId))
+                .Select(p => new { p.GymId, p.HostPayoutPercent })
+                .ToListAsync(ct);
+            foreach (var pricing in pricings)
+                payoutPercentByGym.TryAdd(pricing.GymId, pricing.HostPayoutPercent);
+        }
 
         // Recent bookings within the window, paginated. We force a stable
         // order by createdAt (desc) so operator audits get a deterministic
@@ -151,7 +188,7 @@
             var gymIds = recent
                 .Where(t => t.GymId is not null)
                 .Select(t => t.GymId!.Value)
-                .Distinct()
+                .Union(topGymIds)
                 .ToList();
             gymNames = await _db.Gyms.AsNoTracking()
                 .Where(g => gymIds.Contains(g.Id))
@@ -180,6 +217,21 @@
                 date = r.Date.ToString("yyyy-MM-dd"),
                 credits = r.Credits,
                 count = r.Count,
+            }),
+            gyms = topGymRows?.Select(x =>
+            {
+                var percent = payoutPercentByGym.GetValueOrDefault(x.GymId, DefaultHostPayoutPercent);
+                var payout = (long)Math.Round(x.Credits * percent / 100.0);
+                return new
+                {
+                    gymId = x.GymId,
+                    gymName = gymNames.GetValueOrDefault(x.GymId),
+                    bookingCount = x.Count,
+                    grossCredits = x.Credits,
+                    ownerPayoutPercent = percent,
+                    ownerPayoutCredits = payout,
+                    platformCutCredits = x.Credits - payout,
+                };
             }),
             recent = new
             {
